When the challenge scene asks the server for something, what it needs to handle the reply is parked on the scene object. If two challenge fetches overlap, the later request decides how both replies are displayed, so a challenge opened for its detail can come up as a result. The card awaiting its status check is parked the same way. Each reply should be handled according to the request that caused it: a detail fetch opens the detail, a result fetch opens the result, and status figures go to the card they were requested for. Single, non-overlapping requests should behave as they do today.

Two request/reply pairs in this class pass context through instance fields. RequestGetPKInfoDetail writes its boolean argument to this.isShowResult and OnGetPKInfoDetail reads it when the server answers. RequestCheckCardStatus writes pkInfo.card to selectCard and OnCheckCardStatus reads that. In both cases the field exists only because the callback signature has no room for the extra value, and the comments beside them say so.

The detail pair is where this can go wrong. The field holds one value for the whole scene, while nothing in RequestGetPKInfoDetail stops a second call before the first has been answered. The existing comment admits that the reply uses whatever the latest request stored. The correct behaviour therefore depends on requests never overlapping, which the method itself does not ensure. ShowLoading probably blocks most taps meanwhile, so I expect this to be rare, but correctness should not rest on an overlay.

Take challenge 7 fetched from the LevelPage.PKDetail case in Awake, with false, and then challenge 9 fetched from ShowPKResult, with true, before 7 has been answered. At present the second call sets isShowResult to true, so both replies take the ShowPanelPKResult branch and challenge 7 appears as a result nobody asked for. With the context bound to each request, the reply for 7 goes to ShowPanelPKDetail and the reply for 9 goes to ShowPanelPKResult, whichever order they arrive in.

The language already has the clear tool for this: a lambda that captures what the request knows. I could capture the boolean and keep the if/else in OnGetPKInfoDetail, but the calls would still read RequestGetPKInfoDetail(pkId, false), which says nothing at the call site. Both branches do the same thing, handing the PKInfo to a method that takes one and returns nothing. Passing that method as a System.Action<PKInfo> removes the flag and the branch together, and the calls in Awake and ShowPKResult then name the panel they want.

Storing the pending choice in a dictionary keyed by challenge id would also separate overlapping fetches. It would still be shared state needing cleanup, though, and it would confuse two fetches of the same id with different purposes. Blocking a second fetch with a flag, as isCheckState does for the card check, would silently drop a request the user made. Capturing has neither drawback and needs no bookkeeping.

For the card check, the case is clarity more than a visible fault. RequestCheckCardStatus sets isCheckState before sending, and the early return above it suggests only one check is meant to be pending, so selectCard normally still holds the right card when the numbers arrive. Even so, a reader has to know about that guard to trust the field. Taking the card into a local and passing it as the first parameter of OnCheckCardStatus makes the pairing evident. For a reply with crystalPrice 30 and hpPrice 5, the card gets price 30 and hp 5 and goes to LevelManager.GotoLoading, the same as now.

I keep the local typed as Model.CardBaseInfo, the type selectCard has, so GotoLoading receives the same static type and resolves as before. I also leave the request reading pkInfo.card.id directly. GameData.currentPKInfo is still assigned at the same moment, before the request goes out, because other code probably reads it once the scene has changed. The guard flag and OnCheckCardStatusError stay as they are, since neither depends on which card was asked about.

In the detail reply the order matters and has to survive: close the loading overlay, refresh the list through OnUpdatePKInfo, and only then open a panel. The chosen action is therefore called last inside OnGetPKInfoDetail, not given straight to pkAPI, which would skip the first two steps. The lambdas hold a reference to the scene object just as the present method groups do, so lifetimes do not change in any way that matters here. The local card is assigned once per call, so there is no risk of a captured variable changing later.

The members involved are private, so code outside the class has no compile-time tie to them. What I know of the callers is that the scene setup and the duel tests work through the public panels and pkAPI, calling for example panel_pkResult.SetResult directly, and none of that is affected. The comments that explain why the fields exist become false and have to be rewritten to describe the capture, and the new delegate parameter deserves a line in the existing doc comment.

A test should hold back two detail replies, one requested through the PKDetail page and one through a result row, release them in both orders, and check that each opens its own panel. A single fetch of each kind should still refresh the list before its panel opens. For the card check, a reply with distinct prices should land on the card of the challenge that was started, with crystalPrice in price and hpPrice in hp, so that a slip in the parameter order would be caught.

@@ -89,10 +89,10 @@
         switch (page)
         {
             case LevelPage.PKDetail:
-                RequestGetPKInfoDetail(pkId, false);
+                RequestGetPKInfoDetail(pkId, ShowPanelPKDetail);
                 break;
             case LevelPage.PKResult:
-                RequestGetPKInfoDetail(pkId, true);
+                RequestGetPKInfoDetail(pkId, ShowPanelPKResult);
                 break;
             case LevelPage.MyLaunch:
                 isFirstLoadFriend = false;
@@ -273,7 +273,7 @@
         }
         else
         {
-            RequestGetPKInfoDetail(info.id, true);
+            RequestGetPKInfoDetail(info.id, ShowPanelPKResult);
         }
         // Marks the result read only once a real outcome exists, skipping the Default and Error
         // states.
@@ -402,11 +402,14 @@
             return;
         }
         isCheckState = true;
-        // The challenge is stored globally and the card kept in selectCard, because
-        // OnCheckCardStatus only receives numbers and needs both.
+        // The challenge is stored globally. The reply only carries numbers, so the card they
+        // belong to is captured here and handed to OnCheckCardStatus together with them.
         GameData.currentPKInfo = pkInfo;
-        selectCard = pkInfo.card;
-        pkAPI.RequestCheckCardStatus(pkInfo.card.id, OnCheckCardStatus, OnCheckCardStatusError);
+        Model.CardBaseInfo card = pkInfo.card;
+        pkAPI.RequestCheckCardStatus(
+            pkInfo.card.id,
+            (hp, crystalNum, crystalPrice, hpPrice) => OnCheckCardStatus(card, hp, crystalNum, crystalPrice, hpPrice),
+            OnCheckCardStatusError);
     }
 
     private void OnLackCrystal(string title, string msg)
@@ -421,9 +424,7 @@
         panel_store.OnLackHealth(title, msg);
     }
 
-    private Model.CardBaseInfo selectCard;
-
-    private void OnCheckCardStatus(int hp, int crystalNum, int crystalPrice, int hpPrice)
+    private void OnCheckCardStatus(Model.CardBaseInfo card, int hp, int crystalNum, int crystalPrice, int hpPrice)
     {
         PublicUIManager.instance.CloseLoading();
         // The server values for health and crystals overwrite and save the local game user before
@@ -439,9 +440,9 @@
         isCheckState = false;
         // The prices from the reply are written onto the card handed to the loading level:
         // crystalPrice becomes price and hpPrice becomes hp.
-        selectCard.price = crystalPrice;
-        selectCard.hp = hpPrice;
-        LevelManager.GotoLoading(selectCard);
+        card.price = crystalPrice;
+        card.hp = hpPrice;
+        LevelManager.GotoLoading(card);
     }
 
     private void OnCheckCardStatusError(string title, string msg)
@@ -494,30 +495,21 @@
     /// 根据ID获取PK详细信息
     /// </summary>
     /// <param name="pkId">Pk identifier.</param>
-    private void RequestGetPKInfoDetail(int pkId, bool isShowResult)
+    /// <param name="showPanel">Opens the panel this request was made for.</param>
+    private void RequestGetPKInfoDetail(int pkId, System.Action<PKInfo> showPanel)
     {
         PublicUIManager.instance.ShowLoading();
-        // The flag is kept in a field because the reply callback only gets the PKInfo. The reply
-        // uses whatever value the latest request stored.
-        this.isShowResult = isShowResult;
-        pkAPI.RequestGetPKInfoDetail(pkId, OnGetPKInfoDetail);
-    }
-
-    private bool isShowResult = false;
-
-    private void OnGetPKInfoDetail(PKInfo pkInfo)
+        // The reply only carries the PKInfo, so the panel to open is captured per request.
+        // Overlapping requests therefore each open their own panel.
+        pkAPI.RequestGetPKInfoDetail(pkId, pkInfo => OnGetPKInfoDetail(pkInfo, showPanel));
+    }
+
+    private void OnGetPKInfoDetail(PKInfo pkInfo, System.Action<PKInfo> showPanel)
     {
         PublicUIManager.instance.CloseLoading();
-        // The list is refreshed with the new data before either panel opens.
+        // The list is refreshed with the new data before the panel opens.
         panel_pkList.OnUpdatePKInfo(pkInfo);
-        if (isShowResult)
-        {
-            ShowPanelPKResult(pkInfo);
-        }
-        else
-        {
-            ShowPanelPKDetail(pkInfo);
-        }
+        showPanel(pkInfo);
     }
 
     #endregion
